When a label template gets a new filename in the catalogue, only its old template file is removed. The thumbnail belonging to the old name stays behind as an orphan. Renaming should clear that thumbnail too, so the thumbnails folder does not collect leftovers.

When a template's filename changes, the cache update logs the old and new names and deletes the file at `oldPath`, and that is all it cleans up. The removal path for templates that leave the catalogue goes further: it works out a .jpg path in `CloudTemplateThumbnailsFolderPath` from the row's `OriginalFilename` and deletes that as well. Once the row moves to the new name, a later removal looks for the thumbnail under that new name, so the old one is probably never found again.

I want both places to agree on where a thumbnail lives, so I move the path rule into one small helper, `GetThumbnailPath`, and call it from the removal loop and from the rename branch. Repeating the `Path.Combine` expression would be shorter today, but the two copies could drift apart. The removal loop gets the same path as before.

The case to be careful with is a rename that keeps the base name. Going from "Shelf.lfpt" to "Pallet.lfpt", the present lines delete the old template file and leave "Shelf.jpg"; the new lines delete "Shelf.jpg" too. Going from "Shelf.lfpt" to "Shelf.lbl", both names map to "Shelf.jpg", so that thumbnail still belongs to the template and must stay. I therefore compare the two thumbnail paths first, ignoring case. A thumbnail that does not exist is skipped quietly.

If the thumbnail cannot be deleted, I log an error and carry on, exactly as the branch does for the old template file; a leftover picture is no reason to hold back the cache row. The cost is that a locked thumbnail can add another round of waiting to the sync, and it remains an orphan afterwards. A test should pin down three things: a changed base name removes the old .jpg, a changed extension alone keeps it, and a locked thumbnail still lets the row take the new name.

@@ -202,11 +202,7 @@
                         continue;
                     }
 
-                    // The thumbnail shares the template's base name with a .jpg extension. For
-                    // example, "Shelf.lfpt" maps to "Shelf.jpg" in the thumbnails folder.
-                    var thumbnailPath = Path.Combine(
-                        _localConfigService.CloudTemplateThumbnailsFolderPath,
-                        Path.GetFileNameWithoutExtension(cached.OriginalFilename) + ".jpg");
+                    var thumbnailPath = GetThumbnailPath(cached.OriginalFilename);
                     _logService.LogMessage("Removing label template '" + cached.TemplateName + "' thumbnail: " + thumbnailPath);
                     if (File.Exists(thumbnailPath) && !await WaitForFileAndDeleteAsync(thumbnailPath).ConfigureAwait(false))
                     {
@@ -293,6 +289,15 @@
                     {
                         _logService.LogMessage($"Could not delete old file '{oldPath}' - still in use after retries.", ErrorLevel.Error);
                     }
+
+                    // If only the extension changed, both names share one thumbnail, which stays.
+                    var oldThumbnailPath = GetThumbnailPath(cached.OriginalFilename);
+                    if (!string.Equals(oldThumbnailPath, GetThumbnailPath(filename), StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(oldThumbnailPath)
+                        && !await WaitForFileAndDeleteAsync(oldThumbnailPath).ConfigureAwait(false))
+                    {
+                        _logService.LogMessage($"Could not delete old thumbnail '{oldThumbnailPath}' - still in use after retries.", ErrorLevel.Error);
+                    }
                 }
 
                 cached.TemplateName = template.Name;
@@ -354,6 +359,15 @@
             }
         }
 
+        /// <summary>
+        /// The thumbnail shares the template's base name with a .jpg extension. For example,
+        /// "Shelf.lfpt" maps to "Shelf.jpg" in the thumbnails folder.
+        /// </summary>
+        private string GetThumbnailPath(string templateFilename) =>
+            Path.Combine(
+                _localConfigService.CloudTemplateThumbnailsFolderPath,
+                Path.GetFileNameWithoutExtension(templateFilename) + ".jpg");
+
         private void EnsureTemplateDirectoryExists()
         {
             if (!Directory.Exists(_localConfigService.CloudTemplatesFolderPath))
